The exam preview only describes an exam one question type at a time. Nobody checking an exam can see how many questions it has in all or what it is worth without adding up the section headers. A section header also keeps stating the requested number of questions even when fewer come back, so an incomplete exam looks complete. Show the exam's total question count and total score above the sections, say there how many question types are still loading, and state any shortfall both there and in the affected section's header. Headers of complete sections must read as they do now.

The preview walks the question types, clones a header for each one, writes the question count and the score per question into its label, and then requests the questions. The count in that label is the length of `randomArray`, which is what the exam asks for. The callback loops over `backDatas` and creates one item per entry, but it never compares how many it received with how many were requested. The header is written once, before the answer exists, and nothing touches it again.

That leaves two gaps with one root: the view never states anything about the exam as a whole. Take an exam with a first type of 5 questions at 20 points and a second of 2 questions at 25. Today the headers read "（5题，20分/题）" and "（2题，25分/题）", and the reader has to work out 7 questions and 150 points alone. If the second request brings back only one question, its header still says 2题 over a single item.

With the new lines the same exam opens with "共7题，总分150分，2个题型加载中". The loop runs from the last type down, so suppose the second type answers first, with one question. Its header becomes "（2题，25分/题，缺1题）" and the overview "共7题，总分150分，缺1题，1个题型加载中". Once the first type delivers all 5, the overview settles on "共7题，总分150分，缺1题" and the first header keeps its present wording. With nothing missing, the overview ends as plain "共7题，总分150分".

I compute the totals from the exam data and not from the answers. The exam defines what it is worth, and a total that grew as requests finished would be misleading while loading and wrong after a shortfall. `Sum` from `System.Linq`, already imported, gives both figures. The score's declared type is not something I want to fix here; it is probably an int or a float, and letting `Sum` infer it and turning the result straight into text keeps the helper free of that question.

For the overview itself I reuse the `AssessContent` template instead of adding a new view field. A new `ViewField` would probably need a matching object in the prefab, whereas a clone of the header template already has a "Label" and fits the look of the sections. I still have to check that the template looks right as a plain line with no items beneath it. Where `RabbitUtility.AddChild` inserts a clone among its siblings is also not certain from the calls, so I move the overview to the first position after the loop rather than rely on the order of creation.

Timing matters in two ways. The requests probably answer later, but a callback could also run immediately, so the overview and its counters have to exist before the loop starts. I keep them as locals captured by the callbacks, not as fields, so each showing owns its own numbers. The expected count and the header text are declared inside the loop body for the same reason `assessScore` is: each callback must see its own type's values.

The section label needs care too. Looking up "Label" again inside the callback could find a label belonging to one of the question items, since those are created under the same header. I therefore take the reference before the request goes out and reuse it. If an answer holds more entries than requested, the difference is negative and is ignored, so a surplus in one section cannot hide a gap in another. Should an ID occur twice in a type and come back once, it counts as missing, which is accurate, because the preview then shows fewer questions than the exam contains.

If a request never answers, the overview goes on saying that a type is loading, which is better than claiming completeness. An exam with no types shows "共0题，总分0分" with no loading suffix. An answer that arrives after the view has gone already reaches for `title.transform` when it holds questions; writing to the labels has the same dependence on the view being alive, and I leave that lifetime question alone.

The page that opens this view passes its data to `ViewWrapper.Show` and casts the result to `ArtExamPreview`; the new behaviour needs nothing further from it. A test should pin the overview text for the four combinations of missing and pending, the unchanged header for a complete section, the shortfall in a short one, an empty answer counting every question as missing, a callback that runs synchronously, and the overview being the first child of `Content` after the loop.

@@ -4,6 +4,9 @@
  * the type has and its score per question. It then requests the assessments by their IDs. Each
  * request's callback adds one editor-mode TopicContentItem under that type's header for every
  * assessment returned. Question types are walked from the last to the first.
+ * An overview line above the sections gives the exam's total question count and total score. It
+ * also tells how many types are still loading and how many questions did not come back; a section
+ * that comes back short says so in its own header as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,17 @@
             base.OnShowed();
             Debug.LogError(data);
             var entity = data.GetData<ArtExamInfo>();
+            // The totals come from the exam itself, so they are right before any request is answered.
+            var totalCount = entity.types.Sum(type => type.randomArray.Length);
+            var totalScore = entity.types.Sum(type => type.randomArray.Length * type.assessScore);
+            string summary = $"共{totalCount}题，总分{totalScore}分";
+            int missingCount = 0;
+            int pendingTypes = entity.types.Count;
+            // Created before the loop because the callbacks below write to its label.
+            GameObject overview = RabbitUtility.AddChild(Content, AssessContent.gameObject);
+            var overviewLabel = overview.FindFree<Text>("Label");
+            overviewLabel.text = GetOverviewText(summary, missingCount, pendingTypes);
+            overview.SetActive(true);
             //句式仿写（5题，20分/题）
             for (int i = entity.types.Count - 1; i >= 0; i--)
             {
@@ -44,11 +58,17 @@
                 GameObject title = RabbitUtility.AddChild(Content, AssessContent.gameObject);
                 // For a type with 5 random assessments worth 20 each, the header reads
                 // "（5题，20分/题）".
-                title.FindFree<Text>("Label").text = $"{string.Empty}（{entity.types[i].randomArray.Length}题，{assessScore}分/题）";
+                // The label is looked up before any question is added under the header, as the
+                // questions may bring labels of their own.
+                var titleLabel = title.FindFree<Text>("Label");
+                int expectedCount = entity.types[i].randomArray.Length;
+                string sectionText = $"{string.Empty}（{expectedCount}题，{assessScore}分/题";
+                titleLabel.text = $"{sectionText}）";
                 title.gameObject.SetActive(true);
                 Controller.Call<Routes>().GetAssessInfosByIDs(GetIntArray(entity.types[i].randomArray), (backDatas) =>
                 {
                     Debug.LogError(backDatas);
+                    int shownCount = 0;
                     foreach (var item in backDatas)
                     {
                         // Every returned assessment's Score is replaced with its type's
@@ -56,9 +76,20 @@
                         item.Score = assessScore;
                         TopicContentItem topicContentItem = new TopicContentItem(item, TopicItemType.Editor);
                         topicContentItem.Created(title.transform, topicContentItem.Show);
+                        shownCount++;
                     }
+                    int missing = expectedCount - shownCount;
+                    if (missing > 0)
+                    {
+                        missingCount += missing;
+                        titleLabel.text = $"{sectionText}，缺{missing}题）";
+                    }
+                    pendingTypes--;
+                    overviewLabel.text = GetOverviewText(summary, missingCount, pendingTypes);
                 });
             }
+            // Moved once all headers exist, so that it stands above every section.
+            overview.transform.SetAsFirstSibling();
 
         }
 
@@ -75,5 +106,23 @@
             }
             return temp.ToArray();
         }
+
+        /// <summary>
+        /// Appends the number of missing questions and of types still loading to the exam summary.
+        /// A part whose number is zero is left out.
+        /// </summary>
+        private string GetOverviewText(string summary, int missingCount, int pendingTypes)
+        {
+            string text = summary;
+            if (missingCount > 0)
+            {
+                text += $"，缺{missingCount}题";
+            }
+            if (pendingTypes > 0)
+            {
+                text += $"，{pendingTypes}个题型加载中";
+            }
+            return text;
+        }
     }
 }
